The serving tests never look at what two live servers deliver. The two-server test only compares port numbers, and every folder the tests make holds the same page, so a server that answers with another server's files would go unnoticed. Nothing checks that one server keeps serving after the other is destroyed, or that a destroyed name can be used again for a different folder. Please cover these cases with real requests over HTTPS. A failing check in the tests that run several servers should also not leave their ports occupied for later tests.

The manager hands out servers by name, so the promise worth testing is that names are independent: each has its own port, its own files and its own lifetime. The present tests cover only the first of these. SecondServerTakesTheNextFreePortOfTheList creates "one" and "two", reads ServerInfo.Port from each, destroys both and asserts that the numbers differ. It mounts nothing and sends no request, so it says nothing about content or about what survives a Destroy.

The fixture makes the gap worse. MakeFolder takes no argument and always writes "<p>game</p>" into index.html. Even if I mounted a fresh folder on each of two servers and fetched both pages, the answers would be identical. The folder names differ through the GUID, but a client only sees the page, so the page has to differ as well.

Take a manager that wrongly keeps a single mounted file provider for all its servers. With today's fixture, a GET of index.html on the port of "one" gives "<p>game</p>", and the same GET on the port of "two" gives "<p>game</p>" too. The ports are different, the bodies are what one expects, and the mistake passes. Once the folders hold "<p>one</p>" and "<p>two</p>", the same manager returns one page on both ports, and one of the two body comparisons fails.

So MakeFolder gets the page text as a parameter. I prefer that to a second file with a distinguishing name, because one parameter keeps each folder at a single index.html and makes the expected text visible in the test that asserts it. The method is private, so no other class can depend on the old signature, and its only caller becomes a small StartServer helper that creates the named server, mounts a new folder with the given page and returns the port.

The HTTPS client needs to be shared. The first test builds its handler inline, with a callback that accepts whatever certificate the local server presents and records its subject. Copying that long line into two more tests would be clumsy, so I move it into CreateClient, which passes the subject to an Action<string>. The first test hands in a lambda that stores the value in its existing local, so the subject is still there after the client is disposed, and its own requests still go through one client.

For the new tests I want less than that: only the page. ReadIndex opens a client, requests index.html, asserts a 200 and returns the body. It builds a new client on every call on purpose. When I ask a server for its page after its neighbour has been destroyed, I do not want a pooled connection from an earlier request to answer; a new client has to connect again, which shows that the listener itself is still accepting.

The first new scenario is two live servers. It starts "one" and "two" with their own pages, checks that the ports the info provider reports for the two names match the ones the servers gave, and reads both pages. Then it destroys "one", waits with StopsListening until that port refuses connections, and checks that the name no longer has any info. Only after that does it read the page of "two" again and compare its reported port. Waiting first matters, because the listener closes on its own task and an immediate read could succeed before a faulty shutdown reaches the second server.

The second scenario is reuse of a name. It starts "game" with "<p>old</p>", reads it, destroys it and waits for the port to refuse connections, then starts "game" again with "<p>new</p>". The page read at the end must be "<p>new</p>". If the manager held on to the earlier mount under that name, the body would be "<p>old</p>" and the comparison would fail. If it refused to create the name a second time, the test would stop there, which is also the right outcome.

I deliberately do not assert whether the second "game" gets the same port as the first. After the old listener is gone the port may well be free again, but the system may also still hold it for a moment, and either result is acceptable to a caller that asks for the info. What has to hold is that the info provider reports the port of the new server, so I compare GetInfo("game").Port with the port StartServer returned the second time.

Cleanup is the other weakness. In the present two-server test the two Destroy calls stand on the ordinary path. If creating "two" throws, "one" is never destroyed and probably keeps its listener until the process ends, so later tests find one port fewer. The new scenarios have many more asserts between creating and destroying, so leaving cleanup on the ordinary path would make that much more likely.

I therefore put the servers of these tests in try blocks and destroy them in finally. By then some names may already be gone, as "one" is halfway through the two-server scenario. Calling Destroy on an unknown name probably just returns false, but I would rather not let cleanup rest on that. DestroyLive asks the info provider for each name and destroys only those that still have info, so a failed assert is not covered up by a second error from the cleanup.

In the existing two-server test this moves the port comparison inside the try, before the servers are destroyed. The comparison itself is the same, and both servers are still alive when the second is created, which is what the comment above it relies on. I keep this test instead of folding it into the new one, since it pins the port choice for servers that have nothing mounted.

The first test still destroys its own server as part of what it checks, and I leave that flow alone; it only changes how it creates the server and the client. The temporary folders are also still left behind. Deleting them while a server may be finishing its shutdown could fail for reasons unrelated to serving, so that deserves its own thought. One point to check when running is that GetInfo gives null for a name that was never created, because DestroyLive meets that case if the second Create throws.

Both new scenarios end by asserting that app.Errors is empty, so a server that answers correctly but reports an error during shutdown or re-creation also fails. The comment at the top of the class lists what the tests cover, so it needs to mention separate folders, survival of the second server and reuse of a name. No production behaviour is asked to change; if one of these checks fails, the fault is in the manager or the server behind it.

@@ -1,9 +1,11 @@
 /*
  * Starts an app whose only libraries are the serving ones and checks named local web servers. A
  * server made by the manager serves a mounted folder over HTTPS on localhost until it is
- * destroyed, and two live servers get different ports. The open-port provider and the web server
- * report ports that are taken or not allowed. The manager, the info provider and the port provider
- * all come from the same started app, so a name created through one is visible through the others.
+ * destroyed. Two live servers get different ports, each serves its own folder, and one goes on
+ * serving after the other is destroyed. A destroyed name can be created again. The open-port
+ * provider and the web server report ports that are taken or not allowed. The manager, the info
+ * provider and the port provider all come from the same started app, so a name created through
+ * one is visible through the others.
  */
 using System;
 using System.IO;
@@ -44,13 +46,13 @@
             return app;
         }
 
-        private static string MakeFolder()
+        private static string MakeFolder(string page)
         {
             // A GUID in "N" format (32 hex digits) makes each folder new; its one index.html holds
-            // the text the first test reads back.
+            // the given page, so a test can tell from an answer which folder it came from.
             string folder = Path.Combine(Path.GetTempPath(), "serving-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "index.html"), "<p>game</p>");
+            File.WriteAllText(Path.Combine(folder, "index.html"), page);
             return folder;
         }
 
@@ -78,24 +80,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates a server under the name, mounts a new folder holding the page and returns the port.
+        /// </summary>
+        private static int StartServer(ILocalWebServerManager manager, string name, string page)
+        {
+            var server = manager.Create(name);
+            server.MountFiles(new PhysicalFileProvider(MakeFolder(page)));
+            return server.ServerInfo.Port;
+        }
+
+        /// <summary>
+        /// A client that accepts any certificate, so the request goes through, and passes on its subject.
+        /// </summary>
+        private static HttpClient CreateClient(Action<string> onSubject)
+        {
+            return new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (request, certificate, chain, errors) => { onSubject(certificate.Subject); return true; } });
+        }
+
+        /// <summary>
+        /// The index page served on the port, read over a new connection each time.
+        /// </summary>
+        private static string ReadIndex(int port)
+        {
+            using (var client = CreateClient(subject => { }))
+            {
+                var response = client.GetAsync($"https://localhost:{port}/index.html").Result;
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                return response.Content.ReadAsStringAsync().Result;
+            }
+        }
+
+        /// <summary>
+        /// Destroys those of the named servers that still exist, for use in a finally block.
+        /// </summary>
+        private static void DestroyLive(TestApplication app, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (app.Get<ILocalWebServerInfoProvider>().GetInfo(name) != null)
+                    app.Get<ILocalWebServerManager>().Destroy(name);
+            }
+        }
+
         [Fact]
         public void MountedFileIsServedOverHttpsOnLocalhostAndStoppingFreesThePort()
         {
             var app = CreateApp();
             app.Start();
             var manager = app.Get<ILocalWebServerManager>();
-            string folder = MakeFolder();
-
-            var server = manager.Create("game");
-            server.MountFiles(new PhysicalFileProvider(folder));
+
+            StartServer(manager, "game", "<p>game</p>");
             var info = app.Get<ILocalWebServerInfoProvider>().GetInfo("game");
             Assert.Equal(("https", "localhost"), (info.Scheme, info.Host));
 
             string subject = null;
-            // The callback accepts any certificate so the request goes through, and keeps its
-            // subject to check after the client is disposed.
-            var handler = new HttpClientHandler { ServerCertificateCustomValidationCallback = (request, certificate, chain, errors) => { subject = certificate.Subject; return true; } };
-            using (var client = new HttpClient(handler))
+            // The certificate's subject is kept to check after the client is disposed.
+            using (var client = CreateClient(seen => subject = seen))
             {
                 // .Result blocks until the response arrives; a path that is not in the folder
                 // gives 404.
@@ -116,6 +157,31 @@
         }
 
         [Fact]
+        public void DestroyedNameCanBeCreatedAgainWithAnotherFolder()
+        {
+            var app = CreateApp();
+            app.Start();
+            var manager = app.Get<ILocalWebServerManager>();
+            try
+            {
+                int before = StartServer(manager, "game", "<p>old</p>");
+                Assert.Equal("<p>old</p>", ReadIndex(before));
+                Assert.True(manager.Destroy("game"));
+                Assert.True(StopsListening(before));
+
+                // The new server may or may not get the old port, so the two are not compared.
+                int after = StartServer(manager, "game", "<p>new</p>");
+                Assert.Equal(after, app.Get<ILocalWebServerInfoProvider>().GetInfo("game").Port);
+                Assert.Equal("<p>new</p>", ReadIndex(after));
+            }
+            finally
+            {
+                DestroyLive(app, "game");
+            }
+            Assert.Empty(app.Errors);
+        }
+
+        [Fact]
         public void SecondServerTakesTheNextFreePortOfTheList()
         {
             var app = CreateApp();
@@ -124,12 +190,45 @@
 
             // Both servers are alive when the second is created, so it cannot take the first one's
             // port.
-            int first = manager.Create("one").ServerInfo.Port;
-            int second = manager.Create("two").ServerInfo.Port;
-            manager.Destroy("one");
-            manager.Destroy("two");
-
-            Assert.NotEqual(first, second);
+            try
+            {
+                int first = manager.Create("one").ServerInfo.Port;
+                int second = manager.Create("two").ServerInfo.Port;
+                Assert.NotEqual(first, second);
+            }
+            finally
+            {
+                DestroyLive(app, "one", "two");
+            }
+        }
+
+        [Fact]
+        public void LiveServersServeTheirOwnFoldersAndOneOutlivesTheOther()
+        {
+            var app = CreateApp();
+            app.Start();
+            var manager = app.Get<ILocalWebServerManager>();
+            var infos = app.Get<ILocalWebServerInfoProvider>();
+            try
+            {
+                int first = StartServer(manager, "one", "<p>one</p>");
+                int second = StartServer(manager, "two", "<p>two</p>");
+                Assert.Equal((first, second), (infos.GetInfo("one").Port, infos.GetInfo("two").Port));
+                Assert.Equal("<p>one</p>", ReadIndex(first));
+                Assert.Equal("<p>two</p>", ReadIndex(second));
+
+                // The second server is read again only once the first has really stopped.
+                Assert.True(manager.Destroy("one"));
+                Assert.True(StopsListening(first));
+                Assert.Null(infos.GetInfo("one"));
+                Assert.Equal(second, infos.GetInfo("two").Port);
+                Assert.Equal("<p>two</p>", ReadIndex(second));
+            }
+            finally
+            {
+                DestroyLive(app, "one", "two");
+            }
+            Assert.Empty(app.Errors);
         }
 
         private class Whitelist : IPortWhitelist
